In the children's dance menu, the details panel can end up with the wrong background colour when a dance is selected on a page that is still initialising. The panel takes its colour at the moment the dance's details are shown, when the tile may not be selected yet, and nothing corrects it later. Once the page is ready, the panel should take the colour of the tile that really is selected. It must not do so if the player has moved to another page or the selection was dropped meanwhile. Pages that are already initialised should behave as now.

ShowDanceInfo calls the base method and then copies CurDanceColor from the current ChildrenPage into infoBg. That is a single read, made when the details are shown. The comment says the panel takes the tile's colour, which is only true if the tile is already the page's selected one at that instant. Nothing in the method checks that, and the config argument plays no part in choosing the colour.

The page interface shows that this cannot be taken for granted. ChildrenPage forwards IsInit, and SelectDance carries a waitForInit argument, so a page can exist before it is ready and a selection can be asked for ahead of time. With waitForInit true and IsInit false, the wrapped page probably holds the selection back until its tiles exist. CurDanceColor then most likely still returns a default or the colour of an earlier tile. The exact value is up to ItemChildrenPage and is worth checking there, but the menu should not depend on it.

Take a page whose IsInit is false, a call SelectDance(2, true, true), and a tile at index 2 coloured (0.4, 0.7, 1, 1). Suppose CurDanceColor returns a pink (1, 0.6, 0.7, 1) until the tile is selected. With the present code ShowDanceInfo sets infoBg to the pink and finishes. When the page later selects the blue tile, infoBg stays pink until some other call to ShowDanceInfo. With the new code the panel is pink at first, then turns to (0.4, 0.7, 1, 1) one frame after the wait sees the page initialised.

The smallest sound remedy is to keep the immediate read and follow it with a second one when the selection was deferred. Keeping the first read means that no path loses a colour it gets today, and a page that never finishes initialising leaves the panel as it is now. Skipping the first read would only swap one temporary colour for another, since the panel would keep the previous dance's tint while its details already describe the new one.

I need to know that a selection was deferred, and the wrapper is the right place for that because SelectDance passes through it with waitForInit in hand. ChildrenPage can record IsSelectDeferred as waitForInit combined with the page not being initialised. The value has to be set before the call is forwarded, as the page may report the selection from inside SelectDance, and ShowDanceInfo could then run before the forwarded call returns. Testing IsInit alone in ShowDanceInfo would be simpler, but it would also schedule a second read when no selection is pending, and that read would have no tile to stand on.

The wait itself fits a coroutine on the menu. It yields while the page is not initialised, then yields one more frame before reading the colour. The extra frame matters because the page probably waits on the same condition, and Unity does not promise which of two coroutines resumes first within a frame. Without it the second read could run just ahead of the selection and copy the same wrong colour again. If ItemChildrenPage turns out to apply the selection more than a frame after IsInit turns true, that margin has to grow.

A delayed write brings its own hazard, which is painting the panel for something the player has left. ShowDanceInfo therefore stops any earlier wait before doing anything else, so only the latest dance can have a repaint outstanding. The coroutine also compares CurPage with the page it was started for, on each pass and again before painting. That covers a page change that happens without a new ShowDanceInfo call. Tag buttons call EnterTag on this menu, so a switch of tag while a page is still loading is an ordinary thing for a player to do.

The selection can also disappear while the page stays current. UnSelectAll leaves no tile to take a colour from, and ResetDanceList rebuilds the list under the selection. Both should clear the deferred mark before forwarding, and the coroutine gives up when it finds the mark cleared. A later SelectDance recomputes the mark, so a selection that does not wait cancels the old repaint as well.

Starting a coroutine on an inactive object makes Unity log an error. Since ShowDanceInfo may run while the menu is being opened, I only start the wait when gameObject is active in the hierarchy. In the inactive case the panel gets the immediate colour, exactly as today. If the menu is deactivated during the wait, Unity ends the coroutine, and stopping the stale handle on the next call is harmless.

For a page that is already initialised nothing changes in the result. IsSelectDeferred is false when SelectDance runs with IsInit true, whatever waitForInit says, and ShowDanceInfo also checks IsInit directly. The colour is assigned once, straight after the base call, as it is now. The cast to ChildrenPage stays after the base call too, so CurPage is read at the same point.

Some comments need to follow the behaviour. The file header says that the panel is tinted with the selected tile's colour, and it should mention the second read. The remark on infoBg ties recolouring to ShowDanceInfo calls alone, which stops being the whole story. The summary of ChildrenPage says that it adds only CurDanceColor, and it now also keeps track of the deferred selection. The coroutine needs System.Collections for IEnumerator.

A test should drive a page with IsInit false, select with waitForInit true, show the details, then let the page initialise and change its colour, and expect infoBg to match the final colour. Companion cases should change CurPage, call UnSelectAll, or show a second dance during the wait, and check that the first wait never paints. A last case with an initialised page should confirm the colour is right as soon as ShowDanceInfo returns and that no wait is started.

@@ -4,8 +4,10 @@
  * GameManager.Ins. The base class calls CreatePage once per sub-tag, and this class instantiates
  * an ItemChildrenPage for it and wraps it in ChildrenPage, so the base drives every page through
  * DancePage alone. ShowDanceInfo extends the base panel by tinting infoBg with the selected tile's
- * colour.
+ * colour. When the selection is waiting for its page to initialise, the tint is read a second time
+ * once the page is ready.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,9 +18,16 @@
 public class MenuChildrenDance : MenuDanceLibrary<MenuChildrenDance>
 {
     /// <summary>
-    /// Background of the details panel; it is recoloured on every ShowDanceInfo call.
+    /// Background of the details panel; it is recoloured on every ShowDanceInfo call, and once more
+    /// when a deferred selection has taken effect.
     /// </summary>
     public UISprite infoBg;
+
+    /// <summary>
+    /// The latest wait for a page to initialise before infoBg is recoloured; null if none was
+    /// started since the last ShowDanceInfo call.
+    /// </summary>
+    private Coroutine tintWait;
 
     protected override DanceLibrary Library => DanceLibrary.Children;
     protected override string ListName => "儿童舞曲列表";
@@ -51,15 +60,52 @@
 
     protected override void ShowDanceInfo(DanceStaticConfig config)
     {
-        // The cast below holds because this class's CreatePage only ever returns ChildrenPage.
+        // A wait left over from the previous dance must not repaint the panel for this one.
+        if (tintWait != null)
+        {
+            StopCoroutine(tintWait);
+            tintWait = null;
+        }
+
         base.ShowDanceInfo(config);
+        // The cast holds because this class's CreatePage only ever returns ChildrenPage.
+        ChildrenPage page = (ChildrenPage)CurPage;
         // The panel takes the tile's colour (poetry, English or the default pink).
-        infoBg.color = ((ChildrenPage)CurPage).CurDanceColor;
+        infoBg.color = page.CurDanceColor;
+
+        // The tile is not selected yet, so the colour above may belong to another one.
+        if (page.IsSelectDeferred && !page.IsInit && gameObject.activeInHierarchy)
+        {
+            tintWait = StartCoroutine(TintAfterInit(page));
+        }
     }
 
     /// <summary>
-    /// Forwards every DancePage member to the wrapped page and adds CurDanceColor for
-    /// ShowDanceInfo.
+    /// Recolours infoBg once the page has initialised and applied its deferred selection. Gives up
+    /// if the page is left or the selection is dropped in the meantime.
+    /// </summary>
+    private IEnumerator TintAfterInit(ChildrenPage page)
+    {
+        while (!page.IsInit)
+        {
+            yield return null;
+            if (CurPage != page || !page.IsSelectDeferred)
+            {
+                yield break;
+            }
+        }
+
+        // The page may react to its own initialisation later in this frame, so leave it one more.
+        yield return null;
+        if (CurPage == page && page.IsSelectDeferred)
+        {
+            infoBg.color = page.CurDanceColor;
+        }
+    }
+
+    /// <summary>
+    /// Forwards every DancePage member to the wrapped page. For ShowDanceInfo it adds CurDanceColor
+    /// and keeps track of whether the last selection had to wait for the page.
     /// </summary>
     private sealed class ChildrenPage : DancePage
     {
@@ -71,6 +117,12 @@
         }
 
         public Color CurDanceColor => page.CurDanceColor;
+
+        /// <summary>
+        /// True if the last SelectDance was asked to wait for a page that was not initialised, and
+        /// the selection has not been dropped since. It stays true after the page is ready.
+        /// </summary>
+        public bool IsSelectDeferred { get; private set; }
 
         public override bool IsInit => page.IsInit;
         public override int DanceCount => page.DanceCount;
@@ -86,11 +138,30 @@
 
         public override void ShowPage(bool state, bool isInitShow) => page.ShowPage(state, isInitShow);
         public override int RecoverCurSelect() => page.RecoverCurSelect();
-        public override void SelectDance(int index, bool isUpdateLine, bool waitForInit) => page.SelectDance(index, isUpdateLine, waitForInit);
-        public override void UnSelectAll() => page.UnSelectAll();
+
+        public override void SelectDance(int index, bool isUpdateLine, bool waitForInit)
+        {
+            // Set first, because the page may report the selection from inside the call.
+            IsSelectDeferred = waitForInit && !page.IsInit;
+            page.SelectDance(index, isUpdateLine, waitForInit);
+        }
+
+        public override void UnSelectAll()
+        {
+            IsSelectDeferred = false;
+            page.UnSelectAll();
+        }
+
         public override void CloseDanceMenu(int index) => page.CloseDanceMenu(index);
         public override DanceStaticConfig GetDanceInfoByIndex(int index) => page.GetDanceInfoByIndex(index);
-        public override void ResetDanceList(UIScrollView pageScrollView) => page.ResetDanceList(pageScrollView);
+
+        public override void ResetDanceList(UIScrollView pageScrollView)
+        {
+            // The list is rebuilt, so a selection made on the old one no longer counts.
+            IsSelectDeferred = false;
+            page.ResetDanceList(pageScrollView);
+        }
+
         public override void UpdateLockState() => page.UpdateLockState();
         public override void ReleaseAssets() => page.ReleaseAssets();
         /// <summary>
